Once the strategy storage has started monitoring, calling StartMonitoring again with a different folder or different handlers still returns success, but the existing watcher keeps polling the first folder and reporting to the first handlers. The service is registered as a singleton, so a second start, or a start after the folder setting changes, quietly watches the wrong place. A start with a new folder or new handlers should switch the watcher over to them. A start with the same folder and handlers should keep reusing the existing watcher, and stopping should still end monitoring completely.

Today StartMonitoring builds the file watcher only when `_signalWatcher` is null. It takes `targetDirectory`, `onNewSignal` and `onException` from that first call and bakes them into the builder with `WatchingTo`, `NotifyTo` and `NotifyExceptionTo`. On every later call the whole builder block is skipped and only `_signalWatcher.Start()` runs. The method's arguments are ignored from then on, and the method still returns `Result.Success`. The comment above the block admits this ("later starts reuse the first folder and handlers"), but nothing tells the caller. The only way to get a watcher on a new folder is to remember to call StopMonitoring first.

This is a real trap. The class is registered with `AddSingleton`, so one instance and one `_signalWatcher` serve every consumer for the life of the process. Suppose one caller starts monitoring `C:\Signals\A` with handlers h1 and e1, and later something calls StartMonitoring with `C:\Signals\B` and the same handlers. The watcher keeps polling A's `*.txt` files, and the caller thinks B is being watched. The same happens when the folder is the same but a new pair of handlers is passed. Signals keep going to the old subscriber and the new one never hears anything.

The fix is for the instance to remember what the current watcher was built with. That means the directory plus both handlers, not just the watcher. On a start, if a watcher exists and any of those three differ from the new arguments, the old watcher is stopped and disposed and a fresh one is built from the new arguments. If all three match, the existing watcher is reused exactly as now, so the common repeat start stays cheap and keeps the RememberLastLine state. I prefer this to rejecting the second call with a failure. A caller passing a new folder plainly wants that folder watched. And StopMonitoring already contains the right teardown, "clearing the field lets the next StartMonitoring build a new watcher", so the swap can reuse that path.

To share that path, I move the stop, dispose and clear sequence into one private method that both StopMonitoring and the swap in StartMonitoring call. It also clears the remembered directory and handlers, so nothing stale survives a stop. The order stays stop, then dispose, then null, as StopMonitoring does today. If `Stop` throws, the exception still reaches the surrounding catch and comes back as a failed Result, as before.

Directory comparison needs care, because `targetDirectory` is a plain string. `C:\Signals\A` and `C:\Signals\A\`, or a relative path and its absolute form, name the same folder. I normalise both sides with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and compare with `StringComparison.Ordinal`. Ordinal comparison means a start that differs only in letter case on Windows builds a new watcher for the same folder. That costs a rebuild, but nothing is lost or misreported. Ignoring case would be wrong on case-sensitive file systems, where two folders can differ only in case. The normalised form is used only for the comparison. The builder still receives `targetDirectory` exactly as passed, so what the watcher sees does not change.

I normalise once at the top of the try, before any teardown or build. `GetFullPath` throws on an invalid path, and doing it first means such a call fails inside the catch with an unexpected-error Result without touching the running watcher. The remembered fields are set right after `Build()` succeeds. If the build itself throws after an old watcher has been released, `_signalWatcher` and the remembered fields are all null, and the next start builds fresh. Handlers are compared with delegate equality, which matches the same method on the same target. So a caller that passes the same method group again is treated as unchanged.

Two examples show the difference. First call: StartMonitoring(`C:\Signals\A`, h1, e1), then StartMonitoring(`C:\Signals\B`, h1, e1) with no stop in between. Today the second call returns Success and the watcher still polls A. With the change, the A watcher is stopped and disposed, a new one is built on B, and Success is returned. Second example: the same first call followed by StartMonitoring(`C:\Signals\A\`, h1, e1). Both paths normalise to `C:\Signals\A`, so the existing watcher is reused and `Start()` is called on it, which is exactly today's behaviour.

Some behaviour does not change. A start after StopMonitoring still builds a new watcher. A repeated start with identical arguments still calls `Start()` on the existing watcher. ReadStrategiesAsync is untouched and keeps its own parser per call. The file header says the watcher field is the only state, which stops being true, so I reword it to cover the remembered folder and handlers. The comment in StartMonitoring that describes reusing the first folder is now false and gets replaced. The StopMonitoring comment moves with the teardown into the shared method.

Tests should cover a second start with a different directory, checking that the old watcher is stopped and disposed and the new one watches the new folder. They should cover a second start with the same directory but a different `onNewSignal` or `onException`, which must also rebuild. A start with a trailing-separator variant of the same path must not rebuild. StopMonitoring followed by a start must build fresh. An invalid path on a second start must return a failure and leave the existing watcher running.

Callers see only one visible difference. A start with new arguments now takes effect instead of being silently ignored. The public signatures and Result types stay as they are, so the singleton registration and any existing call sites compile and behave the same when they pass consistent arguments.

@@ -2,7 +2,8 @@
  * Keeps strategies as signal files: one path reads a folder once and turns the first line of each
  * matching file into a Strategy, and the other starts or stops one polling watcher that reports
  * later changes. Both paths use the signal mapper and return caught exceptions as failed Results.
- * The watcher field is the only state and lives as long as the service.
+ * The watcher field, together with the folder and handlers it was built with, is the only state
+ * and lives as long as the service.
  */
 using CopyTrader.Domain;
 using CopyTrader.Modules;
@@ -17,6 +18,9 @@
 internal class StrategyFileStorage : IStrategyFileStorage
 {
     private IFileWatcher<MultiChartsSignalRawData>? _signalWatcher;
+    private string? _watchedDirectory;
+    private EventHandler<RawDataEvent<MultiChartsSignalRawData>>? _signalHandler;
+    private EventHandler<WatcherExceptionEvent>? _exceptionHandler;
 
     public Task<Result<IEnumerable<Strategy>>> ReadStrategiesAsync(
         string directory,
@@ -65,8 +69,16 @@
     {
         try
         {
-            // As in the monitor service, the watcher is built once and later starts reuse the
-            // first folder and handlers.
+            var normalizedDirectory = NormalizeDirectory(targetDirectory);
+
+            // A start with another folder or other handlers replaces the current watcher; a start
+            // with the same ones reuses it.
+            if (_signalWatcher is not null
+                && !IsSameTarget(normalizedDirectory, onNewSignal, onException))
+            {
+                ReleaseWatcher();
+            }
+
             if (_signalWatcher is null)
             {
                 _signalWatcher = new FileWatcherBuilder<MultiChartsSignalRawData>()
@@ -82,6 +94,10 @@
                     .NotifyTo(onNewSignal)
                     .NotifyExceptionTo(onException)
                     .Build();
+
+                _watchedDirectory = normalizedDirectory;
+                _signalHandler = onNewSignal;
+                _exceptionHandler = onException;
             }
 
             _signalWatcher.Start();
@@ -97,11 +113,7 @@
     {
         try
         {
-            // Stopping before disposing ends polling, and clearing the field lets the next
-            // StartMonitoring build a new watcher with new arguments.
-            _signalWatcher?.Stop();
-            _signalWatcher?.Dispose();
-            _signalWatcher = null;
+            ReleaseWatcher();
             return Result.Success;
         }
         catch (Exception ex)
@@ -109,4 +121,28 @@
             return Result.Failure(Error.Unexpected(message: ex.Message));
         }
     }
+
+    private void ReleaseWatcher()
+    {
+        // Stopping before disposing ends polling, and clearing the fields lets the next
+        // StartMonitoring build a new watcher with new arguments.
+        _signalWatcher?.Stop();
+        _signalWatcher?.Dispose();
+        _signalWatcher = null;
+        _watchedDirectory = null;
+        _signalHandler = null;
+        _exceptionHandler = null;
+    }
+
+    private bool IsSameTarget(
+        string normalizedDirectory,
+        EventHandler<RawDataEvent<MultiChartsSignalRawData>> onNewSignal,
+        EventHandler<WatcherExceptionEvent> onException) =>
+        _watchedDirectory is not null
+        && string.Equals(_watchedDirectory, normalizedDirectory, StringComparison.Ordinal)
+        && onNewSignal == _signalHandler
+        && onException == _exceptionHandler;
+
+    private static string NormalizeDirectory(string directory) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
 }
